The column effective-length window keeps showing a finished calculation after its inputs have moved on. Someone can calculate, then change the type, direction, lower-end condition, column height, section or end beams, and the old calculation still looks like the answer for what the controls now say. It could be read or copied into a design as if it were current. Once a calculation is on display, any later change to an input should make it plain in the window that the calculation is out of date, while leaving it readable. A successful recalculation should remove the warning. Before the first calculation nothing should appear.

The calculation text is written in exactly one place, where the string from `Member_frameL` is turned into a document and assigned to `rtbResult.Document`. The inputs are read just before that, from `cbbDown` and `uctbH.tbNumber` among others, into `cur_frameL`. Nothing links the two afterwards. When a control changes, the height box and the displayed document simply disagree until the user calculates again, and nothing in the window says so.

There are two routes by which an input changes. The three combo boxes and the height box are controls of this window, filled in the constructor with no change handlers attached there. The section and the beams never pass through such controls: the section is copied from `AppContext.SectionData` when `db_PropertyChanged` runs, and the beam lists are replaced in the lambda on the girder dialog's event. A solution that watches only the controls would miss a new section or new beams, which are at least as important to the result.

The obvious alternative is to blank `rtbResult` on every change. That is shorter, but it destroys something the user may still want: comparing the previous calculation with a new height in mind is ordinary work here. Recalculating automatically is worse, because the height box passes through half-typed text such as an empty string, which `Convert.ToDouble` rejects. So I keep the document, dim it to half opacity and append a remark to the window title. The title carries the meaning in words, and the dimming puts the hint where the reader is looking. Neither needs a new control in the window's markup.

The warning only makes sense when there is something to warn about, so I need to know whether a calculation has been shown. A `hasResult` flag starts false and turns true only after the document has been assigned. `MarkOutdated` returns at once while it is false, so filling in a fresh window leaves the title and the result box alone. I also keep the original title in `baseTitle`, taken in the constructor, so that several changes in a row set the same text instead of stacking remarks.

Take a height of 4 that is calculated and then changed to 5. Under the present lines the box reads 5, while the document computed from 4 stays at full strength under an unchanged title. Under the new lines the text change calls `input_Changed`, the opacity becomes 0.5 and the title ends in “（输入已修改，请重新计算）”. Calculating with 5 assigns the new document, then `MarkCurrent` restores opacity 1 and the plain title.

The failing case matters as well. If the height is changed to “abc” and the user presses calculate, `Convert.ToDouble` throws before the document is assigned, so `MarkCurrent` is never reached. The earlier calculation stays dimmed, which is right, since it still does not match the inputs. That is why the call sits after the assignment inside the `try` and not at the top of the handler.

I accept a warning that errs on the cautious side. Typing 5 and then 4 again leaves the mark on, and so does a section notification that delivers the same section, because `db_PropertyChanged` reacts to any property. Comparing against a snapshot would avoid this, but a section object might be modified in place, and a reference comparison would then miss a real change. A needless recalculation costs one click; a missed warning costs a wrong length.

One handler can serve both the selection and the text events, since their argument types derive from `RoutedEventArgs`. This relies on `tbNumber` being an ordinary text box, which its use here makes probable. A test should pin four things: no remark before the first calculation, a remark after changing each of the inputs including section and beams, its removal after a successful calculation, and its survival after a failed one.

@@ -20,6 +20,10 @@
     public partial class OFrameColumnLength : Window
     {
         frameLData cur_frameL = new frameLData();
+        // True once a calculation is shown; only then can a changed input make it out of date.
+        bool hasResult = false;
+        // The window title without the out-of-date remark.
+        string baseTitle;
 
         public OFrameColumnLength()
         {
@@ -28,7 +32,37 @@
             cbbDirection.SelectedIndex = cur_frameL.dir;
             cbbDown.SelectedIndex = cur_frameL.down;
             uctbH.tbNumber.Text = cur_frameL.H.ToString();
+            baseTitle = Title;
+            cbbType.SelectionChanged += input_Changed;
+            cbbDirection.SelectionChanged += input_Changed;
+            cbbDown.SelectionChanged += input_Changed;
+            uctbH.tbNumber.TextChanged += input_Changed;
             SectionMode();
+        }
+
+        void input_Changed(object sender, RoutedEventArgs e)
+        {
+            MarkOutdated();
+        }
+
+        /// <summary>
+        /// 计算书显示后输入有改动：保留计算书，但变淡并在标题中提示
+        /// </summary>
+        void MarkOutdated()
+        {
+            if (!hasResult) return;
+            rtbResult.Opacity = 0.5;
+            Title = baseTitle + "（输入已修改，请重新计算）";
+        }
+
+        /// <summary>
+        /// 计算书与当前输入一致，取消提示
+        /// </summary>
+        void MarkCurrent()
+        {
+            hasResult = true;
+            rtbResult.Opacity = 1;
+            Title = baseTitle;
         }
 
         /// <summary>
@@ -48,6 +82,7 @@
             // Any property change copies the shared section, whatever property changed.
             cur_frameL.sec = AppContext.SectionData;
             gridSectionName.Text = AppContext.db.Name;
+            MarkOutdated();
         }
 
         private void btnBeam_Click(object sender, RoutedEventArgs e)
@@ -60,6 +95,7 @@
                 // The list is replaced only if the dialog raises its event; otherwise the earlier
                 // list stays.
                 if (up) cur_frameL.beamU = a.BeamList; else cur_frameL.beamD = a.BeamList;
+                MarkOutdated();
             };
             dlg.ShowDialog();
             // 对话框关闭时清了构件模式并换了AppContext.db，这里重新接上
@@ -83,6 +119,8 @@
                 cur_frameL.H = Convert.ToDouble(uctbH.tbNumber.Text);
                 string result = new Member_frameL().calResult(cur_frameL.xmlData());
                 rtbResult.Document = Commond.Entity.usua.res_doc.textcon(result, rtbResult);
+                // Reached only on success; after a failure the earlier calculation keeps its mark.
+                MarkCurrent();
             }
             catch (Exception)
             {
